In the property browser, a barrier point date that was never recorded shows today's date, and it looks exactly like a date somebody really entered as today. A user checking a feature cannot tell which of the five dates (drawing revision, construction, engineer approval, final survey, surveyor approval) are still missing. The browser should present an unset date as an unchanged default and a recorded one as a changed value, including when the recorded date is today. The dates displayed, what gets stored and when it gets stored should all stay as they are.

The adapter's date properties share one rule, which the header comment states: while the stored year is 0 they show today's date, and they write a date back only when a setter runs. That keeps the browser from having to display an impossible date, but it throws away the fact that the date is missing. The summary on the construction date admits it outright: an unset date looks identical to one actually recorded as today. That sentence is the gap I want to close.

The information is not lost in the wrapped object. A `Year` of 0 still means unset, and nothing is written until `SetDate` runs. It is lost only on the way to the screen, because the property type is `DateTime` and its value is the only thing the browser gets. So what I need is a second channel beside the value, one that the browser already listens to.

System.ComponentModel has such a channel. A property descriptor can be asked whether a value differs from its default, and the Windows Forms property grid draws a value in bold when the answer is yes. When a property carries neither a default value attribute nor a method answering that question, the descriptor of a writable property says yes every time. The date properties probably all fall into that group, so every date is drawn as changed, whether somebody entered it or the adapter made it up.

The answer can come from an attribute or from a method. A `DefaultValueAttribute` is no use here, because it takes a constant and the value standing in for a missing date is today, which moves. Even an attribute that could follow today would be wrong: it would compare the displayed value, and a date truly recorded as today would count as unchanged. The question has to be put to the stored year, not to the displayed date. That leaves the method convention, `ShouldSerialize` followed by the property's name.

I considered two other routes. Turning the properties into nullable dates would make the gap visible as a blank, but it changes the type of members that other code may use, and it changes what is displayed. Adding a companion true or false property beside each date would put five more rows in a flat list that is already long. The convention changes no signature and adds no row, so it suits an adapter whose only purpose is to feed a property browser.

Each of the five dates therefore gets a small method that returns whether its own stored `Year` is not 0. The descriptor looks the method up by the code name of the property, not by its label, so the drawing revision needs `ShouldSerializeComponentInfo_DrawingRevision`, with the prefix and underscore intact. This matters for `Engineer_DateApproved` and `Surveyor_DateApproved`, which have to be answered separately. A misspelt name would compile and simply be ignored, so I want the first method's comment to say that the name is fixed by convention.

Take a drawing revision with a stored year of 0. At present the grid shows today and the descriptor reports the value as changed, so it is bold. With the new method, `Year != 0` is false, the descriptor reports an unchanged value, and today appears in regular type. Now take one recorded as 4 March 2015: `Year` is 2015, the method returns true, and the date stays bold as it is now. Last, a date recorded as today has the current year stored, so it is bold as well, while its unset neighbour showing the same text is not. That last pair is the case that cannot be told apart at present.

The methods can be private. The component model finds non-public ones by reflection, whereas XML serialization follows the same naming pattern but only honours public members. If an adapter is ever passed to such a serializer, public methods would quietly start dropping unset dates from its output, and that is not wanted here. A form designer that writes out adapter properties would skip unset dates, because it asks the same descriptor. I think that is right, since otherwise it would freeze the day's date into code, though I doubt adapters are used that way.

The convention also has a `Reset` counterpart, which would let a user clear a date again. I am leaving it out. The only way these properties write a date is `SetDate` with a `DateTime`, and a `DateTime` cannot hold year 0, so there is no value I could pass to mean unset. Whether the stored date type offers some other way to clear itself would have to be checked first. Without that counterpart, the grid's reset command stays unavailable for the dates, so the new answer does not promise something that cannot be done.

Reading stays free of side effects. The new methods only look at `Year`, so browsing a feature still leaves an unset date at year 0. Once a setter runs, `SetDate` stores a real year and the next question gets true, so the emphasis appears because of the entry itself. They go through the same nested members as the setters beside them, so they need nothing from the wrapped object that the properties do not already need.

Two comments have to follow. The construction date summary would be misleading if it still said only that the two cases look identical: the text is the same, but the emphasis now separates them. The header describes how dates behave as a group, so it should mention how an unset one is reported.

A test should go through `TypeDescriptor.GetProperties` and call `ShouldSerializeValue` for each of the five names, because that proves the convention is picked up where a direct call would not. With a stored year of 0 the result should be false and the year should still be 0 afterwards; after assigning today's date through the property it should be true. Setting only the surveyor's approval date and checking that the engineer's still answers false would catch a method reading the wrong member. The bold type itself is worth one look in the running grid.

@@ -5,7 +5,9 @@
  * own. The attributes group the properties under General, ComponentInfo, Engineer and Surveyor,
  * hide BaseClass and Geometry, and pass the enum properties through ADACEnumConverter. Date
  * properties show today's date while the stored year is 0, and they write a date back only when a
- * setter runs.
+ * setter runs. Each date property has a private ShouldSerialize method beside it, which tells the
+ * browser whether a date is really stored. The browser can then draw a recorded date as a changed
+ * value and the stand-in date of today as an unchanged one.
  */
 using System;
 using System.ComponentModel;
@@ -168,8 +170,22 @@
         }
 
         /// <summary>
-        /// Follows the same year-0 rule as DrawingRevision. An unset construction date looks
-        /// identical to one actually recorded as today.
+        /// System.ComponentModel finds this method by its name, which must stay "ShouldSerialize"
+        /// followed by the property name. It returns false while the date is unset, so the browser
+        /// does not emphasise the date of today that is only standing in. The stored year decides,
+        /// not the date shown, so a date recorded as today still counts as changed.
+        /// It is private because serializers that use the same naming look at public methods only.
+        /// There is no matching Reset method, as a DateTime has no year 0 to hand to SetDate.
+        /// </summary>
+        private bool ShouldSerializeComponentInfo_DrawingRevision()
+        {
+            return m_Feature_OpenSpace_BarrierPoint.ComponentInfo.DrawingRevision.Year != 0;
+        }
+
+        /// <summary>
+        /// Follows the same year-0 rule as DrawingRevision. An unset construction date has the
+        /// same text as one actually recorded as today, and only the browser's emphasis of changed
+        /// values tells the two apart.
         /// </summary>
         [CategoryAttribute("ComponentInfo")]
         [Browsable(true)]
@@ -189,6 +205,15 @@
             }
             set
             { m_Feature_OpenSpace_BarrierPoint.ComponentInfo.ConstructionDate.SetDate(value); }
+        }
+
+        /// <summary>
+        /// Found by name, like the method for DrawingRevision. Returns true only when a
+        /// construction date is stored.
+        /// </summary>
+        private bool ShouldSerializeComponentInfo_ConstructionDate()
+        {
+            return m_Feature_OpenSpace_BarrierPoint.ComponentInfo.ConstructionDate.Year != 0;
         }
 
         [CategoryAttribute("ComponentInfo")]
@@ -281,6 +306,15 @@
             { m_Feature_OpenSpace_BarrierPoint.ComponentInfo.Engineer.DateApproved.SetDate(value); }
         }
 
+        /// <summary>
+        /// Found by name. Returns true only when the engineer's approval date is stored, whatever
+        /// the surveyor's approval date holds.
+        /// </summary>
+        private bool ShouldSerializeEngineer_DateApproved()
+        {
+            return m_Feature_OpenSpace_BarrierPoint.ComponentInfo.Engineer.DateApproved.Year != 0;
+        }
+
 
         [CategoryAttribute("Surveyor")]
         [Browsable(true)]
@@ -316,6 +350,14 @@
             { m_Feature_OpenSpace_BarrierPoint.ComponentInfo.Surveyor.DateFinalSurvey.SetDate(value); }
         }
 
+        /// <summary>
+        /// Found by name. Returns true only when a final survey date is stored.
+        /// </summary>
+        private bool ShouldSerializeSurveyor_DateFinalSurvey()
+        {
+            return m_Feature_OpenSpace_BarrierPoint.ComponentInfo.Surveyor.DateFinalSurvey.Year != 0;
+        }
+
         [CategoryAttribute("Surveyor")]
         [Browsable(true)]
         [DisplayNameAttribute("DateApproved")]
@@ -336,6 +378,15 @@
             { m_Feature_OpenSpace_BarrierPoint.ComponentInfo.Surveyor.DateApproved.SetDate(value); }
         }
 
+        /// <summary>
+        /// Found by name. Returns true only when the surveyor's approval date is stored, whatever
+        /// the engineer's approval date holds.
+        /// </summary>
+        private bool ShouldSerializeSurveyor_DateApproved()
+        {
+            return m_Feature_OpenSpace_BarrierPoint.ComponentInfo.Surveyor.DateApproved.Year != 0;
+        }
+
     }
 
 }
